Recalling the saved sub-stage on a chapter page and replaying its highlight take more code than they need. The "nothing saved" value is checked twice on the way to one result, and both jobs walk the item list by hand. Please simplify this so the rule for which item is remembered can be read in one place. Selection and animation behaviour must stay exactly as they are.

SelectedItemDefault reads the saved sub-stage for the chapter, and if it is -1 it sets selectedItem to null and returns. Otherwise it passes the number to GetUiGameStageItem, which tests for -1 again and returns null before it starts its search. Since the caller has already left on -1, that second test can never fire from there. The rule "no saved stage means no selected item" is therefore written twice, and someone changing how an empty save is treated has to work out which of the two matters. The search itself is a hand-written first-match loop with a null fallback, which is what List.Find already does for a reference type.

Default_Item_Animation has a similar shape. It walks mItems comparing each entry with selectedItem and calls PlaySelectedAnimation on the match. The matched entry is selectedItem itself, so the loop only answers whether the remembered item belongs to this page.

I fold the lookup into SelectedItemDefault, with a single -1 test and a Find on subStage, and drop the helper. It is private and serves this recall; I still have to check that nothing else in the class calls it. Keeping the helper and removing just one of the two tests would also work, but it leaves a separate method for what is now one expression. For the animation I use mItems.Contains(selectedItem) and then call the method on selectedItem. A plain null check would be shorter, but it would play an item that is not in the list, and it would quietly accept a call made before the list exists, where the loop throws today. Contains keeps both of those as they are. selectedItem is a public field, so I would rather not assume it always points into mItems.

Take a page whose items have subStage 1, 2 and 3. With a saved value of 2, the present code passes the first test, passes the helper's test, and returns the second item from the loop; the new expression finds the same item. With -1, the present code sets null and returns early, and the new conditional yields null without searching. With a saved value of 9, the loop runs out and returns null, and Find returns null as well. If two items shared a subStage, both versions would take the first. When selectedItem is null, the loop matches no live item and Contains is false, so nothing plays either way.

UiGameStagePack reads selectedItem and calls Default_Item_Animation, and neither signature changes, so it needs no adjustment. The comment about setting only the field still holds, and I extend it to cover the null cases. A test should pin down the recalled item for a matching value, for -1 and for a value no item has, and should confirm that recall alone plays no animation while Default_Item_Animation plays it once on the remembered item.

@@ -89,10 +89,8 @@
     /// null.
     /// </summary>
     internal void Default_Item_Animation() {
-        for(int i = 0; i < mItems.Count; i++) {
-            if(mItems[i] == selectedItem) {
-                mItems[i].PlaySelectedAnimation();
-            }
+        if(mItems.Contains(selectedItem)) {
+            selectedItem.PlaySelectedAnimation();
         }
     }
 
@@ -113,28 +111,10 @@
 
     private void SelectedItemDefault() {
         int stage = LocalPlayer.ins.localDisk.GetSelectedStage(chapter);
-        if(stage == -1) {
-            selectedItem = null;
-            return;
-        }
-
-        // Only the field is set; no highlight plays here, so Default_Item_Animation does that
-        // later.
-        selectedItem = GetUiGameStageItem(stage);
-    }
-
-    private UiGameStageItem GetUiGameStageItem(int _stage) {
-        if(_stage == -1) {
-            return null;
-        }
-
-        // Returns the first item with the matching subStage, or null when none matches.
-        for(int i = 0; i < mItems.Count; i++) {
-            if(mItems[i].subStage == _stage) {
-                return mItems[i];
-            }
-        }
-        return null;
+        // The first item with the saved subStage, or null when nothing is saved (-1) or none
+        // matches. Only the field is set; no highlight plays here, so Default_Item_Animation does
+        // that later.
+        selectedItem = stage == -1 ? null : mItems.Find(item => item.subStage == stage);
     }
 
     private void Initlize_Difficulty() {
